Several menu tests check less than their names promise. Nothing shows that an already saved hour-glass level or watched-tutorial flag survives the first-start defaults. Nothing shows that the plain shop button opens the shop without the get-more-coins panel. The tips screen is sampled only once, so its promise of one tip at a time is barely checked, and nothing shows that the tutorial stays skipped on later plays. The gyro test would also pass if the camera never moved. The high-score tally and the attract-mode tap need their fresh-install and mid-flash cases too.

The menu tests are a good map of the game's front end, but several of them pin down only half of what their names claim. I want to go through them one behaviour at a time, add the missing cases, and loosen none of the checks that are already there.

The first-start test sets `BonusLevel` to 50 before `Start("wait 60")`. It asserts that the 50 survives while `HourGlassLevel` comes out as 1. That proves defaults are skipped for one key only. A first start that special-cases `BonusLevel` and blindly overwrites `HourGlassLevel` or `hasWatchedTut` would still pass, and a returning player would then lose their hour glass level or be sent back through the tips. I add a separate fact that saves `HourGlassLevel` as 3 and `hasWatchedTut` as 1, runs the same start, and expects 3f and 1 back. Today the suite says nothing about those two keys when they already hold values. With the new fact, a blanket default write would fail on the 3f, because it would read 1f.

In the menu-tap test the coins button is shown to open level 3 with `GetMoreCoinsPanel` findable. The plain shop button is only checked for reaching level 3. If the panel were always open, both checks would still hold and the difference between the two buttons would go untested. I add `Assert.Null(GameObject.Find("GetMoreCoinsPanel"))` right after the plain shop assertion. `GameObject.Find` is already how the test decides that the panel is showing, so a null there means it is not showing. The comment on the coins case calls the panel "already showing", which implies the plain entry does not show it. That is the behaviour I pin.

The tips test samples the active objects once, at 5.5 s, and expects exactly one `tip*` object other than `tips`. A single sample cannot tell "one at a time" apart from "only the first tip ever appears", and it cannot catch a second tip overlapping the first after the rotation. I sample again after another `wait 5.5`, using the same predicate. I keep to one extra sample rather than a long loop. I do not know how many tips there are, and a long loop could run past the last one and test something the name never promised.

The same test proves that a tap sets `hasWatchedTut` to 1 and loads level 6. It never shows the payoff, which is that the next play from the menu skips the tips. The menu-tap test fakes this by setting the pref by hand. I add a fact that goes through the real flow: `Start("tap playButton")` lands on 2, then a wait and a tap on the tips land on 6, and `Run("load 0", "tap playButton")` lands on 6 again. The wait before the tap copies the existing tips test, so the tap arrives when the tips are surely up. Under the present suite, a tips screen that wrote the flag under a different key would pass every check. The new fact would end on level 2 instead of 6.

The tally test always seeds `HighScore`, first with 5 and then with 1000. A fresh install has no high score at all, and that is the case most players hit first. I add a fact with the same distance, bulls, zombies and coins but no `HighScore` key. Those inputs give 84 in the existing test, so the score text must read "Score: 84" and the saved high score must become 84f. If the comparison only ran when a saved value existed, the current suite would not notice. The new fact would read 0 back. The existing test sets prefs before `Start`, so `Start` probably does not clear them, and each fact probably begins from an empty store. That is what makes "no key saved" a real state here.

The attract-mode test taps only at 1.5 s, when the flash is hidden again. A tap handler that lives on `GameOverText`, or one that is switched off while the text shows, would leave the player stuck during half of every flash. I add a fact that waits 0.5 s, asserts `IsShown("GameOverText")` as the existing test does at that point, then taps at 400,240 and expects level 0.

The gyro test sets the attitude to the identity quaternion, waits 0.1 s, and compares the rounded camera rotation with 0, -0.7071, 0.7071, 0. The identity is very likely the starting attitude as well, so a camera that takes one fixed rotation in `Start` and ignores the device afterwards passes. The test name says "follows". So I turn the device to 0, 0, 0.7071, 0.7071, a quarter turn about z, and expect the rounded rotation to differ from `turned`. Then I set the identity back and expect `turned` again. The second half catches a camera that drifts or keeps adding rotations instead of mapping attitude to rotation.

The existing test reads an exact value after only 0.1 s, which suggests the rotation is set directly and not eased in. That is why I reuse the same wait for the new steps instead of guessing at a longer one.

Three comparisons now round a quaternion to 4 places, so I move the inline `new[] { turned.x, ... }.Select(...)` into a small static `Rounded(Quaternion)` helper that returns a float array. The existing expected value and its comment about the ±0.7071 components stay as they are. Only the right-hand side of that assertion now calls the helper. Both sides are float arrays, and xUnit compares arrays element by element, so the existing check means exactly what it meant before. `Assert.NotEqual` on two arrays compares element by element in the same way.

Some edge cases need care. The quarter-turn attitude is itself rounded to 0.7071, which is not exactly unit length. The camera rotation it produces therefore only has to differ from `turned` by more than the rounding, and a quarter turn does that easily. Restoring the exact identity quaternion gives exactly the earlier input, so with a direct mapping the rounded result must match.

Everything I call already appears in the file: `Start`, `Run`, `IsShown`, `Find<GUIText>`, `Engine.Active()`, `PlayerPrefs`, `GameObject.Find`, `Input.gyro.attitude`, `Camera.main`, LINQ `Select` and `System.Math.Round`. The new `ToArray` comes from `System.Linq`, which the file already imports, so nothing needs a new using. No existing assertion is weakened or dropped. The earlier checks in the gyro test run before the new ones, so a failure in an old check there still reports exactly where it did.

@@ -17,6 +17,17 @@
 	}
 
 	[Fact]
+	public void FirstStartKeepsEverySavedValue()
+	{
+		// A returning player's saved hour glass level and watched tutorial must not be reset either.
+		PlayerPrefs.SetFloat("HourGlassLevel", 3f);
+		PlayerPrefs.SetInt("hasWatchedTut", 1);
+		Start("wait 60");
+		Assert.Equal(3f, PlayerPrefs.GetFloat("HourGlassLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("hasWatchedTut"));
+	}
+
+	[Fact]
 	public void MenuTapsStartARunOrOpenTheShop()
 	{
 		// With no tutorial watched, play goes to the tips (level 2). Once it is watched, play goes
@@ -30,6 +41,8 @@
 
 		Start("tap shopButton");
 		Assert.Equal(3, Application.loadedLevel);
+		// Opened this way the shop does not show the get-more-coins panel.
+		Assert.Null(GameObject.Find("GetMoreCoinsPanel"));
 
 		// The coins button opens the shop (level 3) with its get-more-coins panel already showing.
 		Start("tap coinsButton");
@@ -43,9 +56,25 @@
 	{
 		Start("load 2", "wait 5.5");
 		Assert.Single(Engine.Active(), g => g.name.StartsWith("tip") && g.name != "tips");
+		// Later on there is still exactly one tip showing, never two overlapping and never none.
+		Run("wait 5.5");
+		Assert.Single(Engine.Active(), g => g.name.StartsWith("tip") && g.name != "tips");
 		// Any tap on the tips screen marks the tutorial as watched and starts level 6.
 		Run("tap 100 100");
 		Assert.Equal(1, PlayerPrefs.GetInt("hasWatchedTut"));
+		Assert.Equal(6, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AWatchedTutorialIsSkippedFromThenOn()
+	{
+		// The first play from the menu shows the tips. Tapping through them marks the tutorial
+		// watched, so the next play from the menu goes straight to level 6.
+		Start("tap playButton");
+		Assert.Equal(2, Application.loadedLevel);
+		Run("wait 5.5", "tap 100 100");
+		Assert.Equal(6, Application.loadedLevel);
+		Run("load 0", "tap playButton");
 		Assert.Equal(6, Application.loadedLevel);
 	}
 
@@ -73,6 +102,19 @@
 	}
 
 	[Fact]
+	public void TallyWithNoSavedHighScoreMakesTheScoreTheHighScore()
+	{
+		// The same run as above, but on a fresh install with no high score saved yet.
+		PlayerPrefs.SetFloat("DistanceRun", 10.4f);
+		PlayerPrefs.SetInt("BullsKilled", 2);
+		PlayerPrefs.SetInt("ZombiesKilled", 3);
+		PlayerPrefs.SetInt("CoinsCollected", 4);
+		Start("load 4", "wait 2");
+		Assert.Equal("Score: 84", Find<GUIText>("ScoreText").text);
+		Assert.Equal(84f, PlayerPrefs.GetFloat("HighScore"));
+	}
+
+	[Fact]
 	public void AttractModeFlashesGameOverAndATapReturnsToTheMenu()
 	{
 		Start("load 1");
@@ -82,6 +124,16 @@
 		// The flash is shown by 0.5 s and hidden again by 1.5 s.
 		Run("wait 1");
 		Assert.False(IsShown("GameOverText"));
+		Run("tap 400 240");
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AttractModeReturnsToTheMenuEvenWhileTheFlashIsShowing()
+	{
+		// A tap during the flash counts just as well as one between flashes.
+		Start("load 1", "wait 0.5");
+		Assert.True(IsShown("GameOverText"));
 		Run("tap 400 240");
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -104,6 +156,21 @@
 		Run("wait 0.1");
 		Quaternion turned = Camera.main.transform.localRotation;
 		// Rounding to 4 places absorbs float error in the two ±0.7071 components.
-		Assert.Equal(new[] { 0f, -0.7071f, 0.7071f, 0f }, new[] { turned.x, turned.y, turned.z, turned.w }.Select(v => (float)System.Math.Round(v, 4)));
+		Assert.Equal(new[] { 0f, -0.7071f, 0.7071f, 0f }, Rounded(turned));
+
+		// The identity attitude may well be the starting one, so a camera that never moved would
+		// pass the check above. Turning the device must turn the camera, and turning it back must
+		// bring the camera back to where it was.
+		Input.gyro.attitude = new Quaternion(0, 0, 0.7071f, 0.7071f);
+		Run("wait 0.1");
+		Assert.NotEqual(Rounded(turned), Rounded(Camera.main.transform.localRotation));
+		Input.gyro.attitude = new Quaternion(0, 0, 0, 1);
+		Run("wait 0.1");
+		Assert.Equal(Rounded(turned), Rounded(Camera.main.transform.localRotation));
+	}
+
+	static float[] Rounded(Quaternion q)
+	{
+		return new[] { q.x, q.y, q.z, q.w }.Select(v => (float)System.Math.Round(v, 4)).ToArray();
 	}
 }
